The detail page has no keyboard way to save a draft. Today, the only path to saving is trying to leave the page with unsaved changes and picking save in the dialog. Someone editing an agent who just wants to store their work has to fake a departure. Pressing Ctrl+S on the page should save the current drafts and keep the page open. The press should do nothing when there is nothing to save or the page is busy. A save started by the shortcut must not overlap with the save that the leave dialog can start.

The page wires a DetailViewModel into the view and reacts to its property changes. Saving happens in exactly one place: TryLeaveAsync. When the page is not busy and model.IsDirty is true, it asks the host to confirm. A Yes answer awaits model.SaveAsync and leaves only if that returns true. Nothing on the page handles keys. So a user in the middle of editing cannot store a draft without starting to navigate away. That is an odd detour for the most common action on an editor. What the page lacks is a Ctrl+S that saves in place.

I want the shortcut to work wherever focus is inside the page, including inside the text editor, so I handle it on the tunnelling side. Overriding OnPreviewKeyDown on the page sees the key before the focused child does. It needs no constructor wiring and no matching unsubscribe in Release. That matters because Release exists precisely to detach things. An InputBinding bound to a command on the view model is the other route the code suggests. But SaveAsync is only ever called from this page's code, and the view model may not expose a command for it, so that would mean reaching into a class I should not reshape for this. The override needs Key, Keyboard and ModifierKeys, so System.Windows.Input becomes an import.

The check is strict. The key must be Key.S and Keyboard.Modifiers must equal ModifierKeys.Control exactly. Ctrl+Shift+S gives Control | Shift, which is not equal, so it falls through untouched for anything else that might want it. A plain S while typing has no modifiers and is ignored, so typing is unaffected. The override calls the base first and bails out when something has already set e.Handled. When it does take the key, it marks the event handled so the editor does not also see it.

The shortcut only saves when saving makes sense. If Busy is true, the model is already doing something, and TryLeaveAsync refuses to leave in that state, so the shortcut should not start a save then either. If model.IsDirty is false, there is no draft, and calling SaveAsync would at best be a no-op. The press is still swallowed in those cases, which is harmless because Ctrl+S has no other meaning in a text box.

The subtle part is overlap. The view model probably raises Busy while SaveAsync runs, but I cannot be sure it does so synchronously before the first await inside it. Two quick presses, or a press that lands while the leave dialog's save is running, could otherwise start two saves. So the page gets its own saving flag. A small helper checks the flag, sets it, awaits model.SaveAsync in a try block and clears it in finally. It returns the save's result, or false if a save is already running. TryLeaveAsync's Yes branch goes through the same helper instead of calling model.SaveAsync directly, so both entry points share one guard. TryLeaveAsync also refuses to leave while the flag is set, for the same reason it refuses while Busy: leaving mid-save would release the page with the outcome unknown. The comment above the switch changes to say that Yes leaves only if the save can start and reports success.

The override is async void. That is the usual shape for a WPF input override and matches how an event handler would have to be written anyway. The risk is an unobserved exception. SaveAsync returns a bool rather than throwing on ordinary failure, and the model probably reports failures through the host it was given. So I leave error display to it and ignore the shortcut's result; the page simply stays where it is. The finally block guarantees the flag clears even if SaveAsync does throw.

Here are two examples. Say a draft is dirty, the page is not busy, and the user presses Ctrl+S. Today nothing on this page reacts, and the draft stays unsaved until they try to leave. With the change, the press is handled, saving becomes true, and model.SaveAsync runs. Then saving returns to false and the page stays open; IsDirty is presumably cleared by the model on success. In the second case, the draft is clean and the user presses Ctrl+Shift+S. Today nothing happens. With the change, the modifiers do not equal Control alone, so the override does nothing and the key goes on to the focused element.

The rest stays as it is. PageTitle, ReloadOnReturn and the property-change handling do not change. Busy still reports only model.Busy, so what the host sees through NotifyStateChanged is unchanged. The No and Cancel answers in TryLeaveAsync behave exactly as before. The file's header comment gets a sentence about the shortcut so it keeps describing what the page does.

A test should pin down several things. Ctrl+S with a dirty, idle model calls SaveAsync once and leaves the page in place. Ctrl+S with a clean model or a busy model calls it zero times. Ctrl+Shift+S is not handled. A second Ctrl+S while the first save is pending does not start another save. TryLeaveAsync returns false while a shortcut save is pending. Choosing Yes in the dialog still returns whatever SaveAsync returns when no other save is running.

@@ -2,12 +2,14 @@
  * Shows one agent's detail view. It builds a DetailViewModel, binds it as the DataContext and
  * reacts to the model's property changes: it re-renders the Markdown preview, resets or restores
  * the comparison scroll, and reports busy changes to the host. Leaving is refused while the model
- * is busy, and unsaved drafts lead to a save, discard or stay dialog.
+ * is busy, and unsaved drafts lead to a save, discard or stay dialog. Ctrl+S saves the drafts
+ * in place without leaving the page.
  */
 using DrabeNor.Core;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DrabeNor.Desktop;
 
@@ -15,6 +17,8 @@
 {
     private readonly MainWindow host;
     private readonly DetailViewModel model;
+    // True while a save started from this page is running, so a second one cannot start.
+    private bool saving;
 
     public override string PageTitle => "智能体详情";
     public override bool Busy => model.Busy;
@@ -58,7 +62,7 @@
 
     public override async Task<bool> TryLeaveAsync()
     {
-        if (Busy)
+        if (Busy || saving)
         {
             return false;
         }
@@ -68,14 +72,48 @@
         }
         var answer = await host.ConfirmAsync("未保存内容", "存在未保存草稿。请选择保存后离开、放弃草稿，或继续编辑。",
             MessageBoxButton.YesNoCancel, "确认", "取消");
-        // No discards the drafts and leaves, Yes leaves only if SaveAsync reports success, and
-        // Cancel or any other result keeps the page open.
+        // No discards the drafts and leaves, Yes leaves only if the save can start and reports
+        // success, and Cancel or any other result keeps the page open.
         return answer switch
         {
             MessageBoxResult.No => true,
-            MessageBoxResult.Yes => await model.SaveAsync(),
+            MessageBoxResult.Yes => await SaveOnceAsync(),
             _ => false
         };
+    }
+
+    protected override async void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+        // Handled here so the focused editor does not also receive the shortcut.
+        e.Handled = true;
+        if (Busy || !model.IsDirty)
+        {
+            return;
+        }
+        await SaveOnceAsync();
+    }
+
+    private async Task<bool> SaveOnceAsync()
+    {
+        // The shortcut and the leave dialog share this guard, so their saves never overlap.
+        if (saving)
+        {
+            return false;
+        }
+        saving = true;
+        try
+        {
+            return await model.SaveAsync();
+        }
+        finally
+        {
+            saving = false;
+        }
     }
 
     public override void Release()
